Installs can't be abandoned once they are started. The install throttle accepts a cancellation token, but every install passes CancellationToken.None. So a queued install still runs when its turn comes, even if the user has since walked away from it. InstallAsync2 cannot be cancelled either.

Callers need a way to give a token to each of the three install methods. The install should then stop while it is still queued, or before it looks at the target folder. Once the target folder has been checked, the install must still finish, so that a docset or folder it removed is always replaced. The existing signatures must keep working exactly as they do today.

Today InstallAsync and InstallUpdateAsync both open with `_installThrottle.WaitAsync (System.Threading.CancellationToken.None)`. The throttle supports cancellation, but nothing ever passes it a real token. An install that is waiting for a free slot cannot be withdrawn, and when the slot opens it goes straight on to extraction. InstallAsync2 skips the throttle entirely and has no cancellation path at all. Once a caller starts any of the three methods, the work runs to completion or fails by itself.

The obvious point to honour a token is the throttle wait itself, since it already takes one. The second point is inside the two extract routines. There the code first claims the install path in `_installPathsInUse` and then calls CheckRootFolderAsync. That call may ask the user a question, then either remove a registered docset through RemoveDocsetAsync or delete the folder through DeleteFolderAsync, and only then return true. Cancelling after that would be harmful, because the user would lose the old docset and get no new one. So the token is checked once, inside the try and before CheckRootFolderAsync. Nothing after that point looks at it.

I also considered checking again before AddDocsetAsync or AddDocsetForUpdateAsync. That would leave a freshly extracted folder on disk with no library entry pointing at it. The old entry may already be gone, so this is the same loss in another form. Registration is cheap compared with extraction, so the install should just finish. Passing the token down into `_extractService.ExtractAsync` is not possible either. That call takes only the stream, the folder and the progress, and I don't want to change that service from here.

For the exception I use `throw new System.Threading.Tasks.TaskCanceledException ()` rather than `ThrowIfCancellationRequested`. Both refusals the extract routines already produce, a path already in use and the user declining in CheckRootFolderAsync, throw TaskCanceledException. Callers that already catch that type will treat a cancelled install the same way without any change. TaskCanceledException derives from OperationCanceledException, so callers catching the broader type are covered too. The throttle wait probably throws OperationCanceledException itself when cancelled. I leave that as it is, because it happens before any path is claimed or any folder touched.

The check sits inside the try, after the lock that claims the path. That placement is deliberate. The finally block releases the path, so a cancelled install does not leave its path blocked for the next attempt. Checking before the lock would work too, but inside the try it sits directly next to the step it guards, and the comment about CheckRootFolderAsync stays next to the call it describes.

To keep every current caller working, and to keep satisfying IDocsetInstaller, the existing four-argument InstallAsync, InstallAsync2 and InstallUpdateAsync stay public with unchanged signatures. Each becomes a thin method that forwards to a new overload with an extra `System.Threading.CancellationToken` parameter, passing `System.Threading.CancellationToken.None`. With None, the throttle wait gets the same argument as today and the new check never fires, so behaviour is the same as now. The overloads are a second way in beside the existing methods, so the method names stay as they are. The private ExtractDocset and ExtractDocset2 simply gain the token as a parameter, since only these methods call them. I keep the fully qualified `System.Threading` spelling the file already uses, so no new import is needed.

Here is one example. Say the throttle is busy and a caller starts InstallAsync for an entry whose root folder is "Dash\Foo.docset". The caller then cancels its token while the install is still queued. Under the present code the install keeps waiting, gets the slot, extracts into that folder and registers the entry. With the token overload, WaitAsync receives the cancelled token and the install ends there. No path is claimed, no prompt appears and the folder is not touched.

Here is a second example. InstallAsync2 is called with installPath "/docs/Bar.docset" and a token that is already cancelled. Today there is no token to pass, so it claims the path and CheckRootFolderAsync may prompt about the non-empty folder. Now ExtractDocset2 claims "/docs/Bar.docset", sees the cancellation and throws TaskCanceledException before CheckRootFolderAsync runs. The finally then removes "/docs/Bar.docset" from `_installPathsInUse` again.

Tests should cover several cases. A token cancelled while the throttle is held should end the install without calling the extract service or AddDocsetAsync. A token already cancelled on entry to InstallAsync2 should produce TaskCanceledException with no call to `OnRootFolderNotEmpty` or `OnRootFolderExistingDocset`. A later install into the same path should then succeed, which shows the path was released. Cancelling the token from inside the RemoveDocsetAsync fake should not stop the install, and AddDocsetForUpdateAsync should still receive the entry. The old four-argument methods should produce the same results as before.

The class header comment still holds, since InstallAsync and InstallUpdateAsync still run inside the throttle and InstallAsync2 still does not. I add short summaries on the new overloads saying where cancellation is honoured and where it stops. I also extend the comment at the check in ExtractDocset so the cut-off point is explained where it is enforced.

@@ -52,15 +52,27 @@
             _docsetFolder = _folderService.GetFolder(FolderId.DefaultDocset);
         }
 
+        public Task InstallAsync (
+            string title, string pathName, VM.DocsetLibraryEntry dsle, IProgress<int> progress)
+        {
+            return InstallAsync (title, pathName, dsle, progress, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as InstallAsync, but the token can abandon the install while it waits for the
+        /// throttle or before the existing folder is checked. Once CheckRootFolderAsync has run,
+        /// the install goes on to the end, so a removed docset or deleted folder is replaced.
+        /// </summary>
         public async Task InstallAsync (
-            string title, string pathName, VM.DocsetLibraryEntry dsle, IProgress<int> progress)
+            string title, string pathName, VM.DocsetLibraryEntry dsle, IProgress<int> progress,
+            System.Threading.CancellationToken cancellationToken)
         {
             // The throttle handle is held until registration finishes, so extraction, the lookups
             // and AddDocsetAsync all count as one throttled install.
-            using (await _installThrottle.WaitAsync (System.Threading.CancellationToken.None)) {
+            using (await _installThrottle.WaitAsync (cancellationToken)) {
                 string rootFolder = GetRootFolder (dsle);
 
-                string installPath = await ExtractDocset (title, pathName, rootFolder, progress);
+                string installPath = await ExtractDocset (title, pathName, rootFolder, progress, cancellationToken);
 
                 // Both lookups start before either is awaited, so they can run concurrently over
                 // the extracted folder.
@@ -81,10 +93,21 @@
         /// throttle. It passes a null icon hint and returns the results without registering
         /// anything.
         /// </summary>
+        public Task<VM.DocsetInstallResult> InstallAsync2 (
+            string title, string pathName, string installPath, IProgress<int> progress)
+        {
+            return InstallAsync2 (title, pathName, installPath, progress, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as InstallAsync2, but the token can abandon the install before the existing
+        /// folder is checked. After that point the install always finishes.
+        /// </summary>
         public async Task<VM.DocsetInstallResult> InstallAsync2 (
-            string title, string pathName, string installPath, IProgress<int> progress)
-        {
-            await ExtractDocset2 (title, pathName, installPath, progress);
+            string title, string pathName, string installPath, IProgress<int> progress,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            await ExtractDocset2 (title, pathName, installPath, progress, cancellationToken);
 
             Task<string> startPageUrlTask = _startPageFinder.GetStartPageUrl (installPath);
             Task<string> docsetIconIdTask = _iconFinder.GetDocsetIconId (installPath, null);
@@ -101,12 +124,22 @@
         /// Follows the same steps as InstallAsync, but registers the entry through
         /// AddDocsetForUpdateAsync.
         /// </summary>
-        public async Task InstallUpdateAsync (string title, string pathName, VM.DocsetLibraryEntry entry, IProgress<int> progress)
-        {
-            using (await _installThrottle.WaitAsync (System.Threading.CancellationToken.None)) {
+        public Task InstallUpdateAsync (string title, string pathName, VM.DocsetLibraryEntry entry, IProgress<int> progress)
+        {
+            return InstallUpdateAsync (title, pathName, entry, progress, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as InstallUpdateAsync, with cancellation honoured at the same points as the
+        /// cancellable InstallAsync.
+        /// </summary>
+        public async Task InstallUpdateAsync (string title, string pathName, VM.DocsetLibraryEntry entry, IProgress<int> progress,
+                                              System.Threading.CancellationToken cancellationToken)
+        {
+            using (await _installThrottle.WaitAsync (cancellationToken)) {
                 string rootFolder = GetRootFolder (entry);
 
-                string installPath = await ExtractDocset (title, pathName, rootFolder, progress);
+                string installPath = await ExtractDocset (title, pathName, rootFolder, progress, cancellationToken);
 
                 Task<string> startPageUrlTask = _startPageFinder.GetStartPageUrl (installPath);
                 Task<string> docsetIconIdTask = _iconFinder.GetDocsetIconId (installPath, entry.IconId);
@@ -121,7 +154,8 @@
         }
 
         async Task<String> ExtractDocset (string title, string pathName,
-                                           string rootFolder, IProgress<int> progress)
+                                           string rootFolder, IProgress<int> progress,
+                                           System.Threading.CancellationToken cancellationToken)
         {
             // Uri.LocalPath puts the combined path into local form, so the in-use set and the
             // Folder comparison in CheckRootFolderAsync see one spelling. A path that is not
@@ -139,8 +173,13 @@
             // The try starts only after the path is claimed. A call rejected above therefore never
             // removes a path that another call owns.
             try {
+                // Cancellation is honoured only up to this point, and the finally below still
+                // releases the claimed path.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new System.Threading.Tasks.TaskCanceledException ();
+
                 // CheckRootFolderAsync may already have removed a registered docset or deleted the
-                // folder before it returns true.
+                // folder before it returns true, so the token is not checked again after it.
                 if (!await CheckRootFolderAsync (title, installPath))
                     throw new System.Threading.Tasks.TaskCanceledException ();
 
@@ -166,7 +205,8 @@
         }
         
         async Task ExtractDocset2 (string title, string pathName,
-                                   string installPath, IProgress<int> progress)
+                                   string installPath, IProgress<int> progress,
+                                   System.Threading.CancellationToken cancellationToken)
         {
             // installPath is not normalized here, so it collides with ExtractDocset's entries only
             // when the caller passes the same spelling.
@@ -177,6 +217,10 @@
             }
 
             try {
+                // As in ExtractDocset, the token is honoured only before the folder is checked.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new System.Threading.Tasks.TaskCanceledException ();
+
                 if (!await CheckRootFolderAsync (title, installPath))
                     throw new System.Threading.Tasks.TaskCanceledException ();
 
